The test recorder only copes with the single-object trace call, and it assumes that object is a log entry. A plain object payload makes it throw an invalid cast inside the listener. A call that passes an array of payloads falls through to the ignored text writes and leaves no trace. The recorder should capture every structured trace call as an event and keep only real log entries as entries.

The recorder is a TraceListener that overrides only the single-object TraceData. It appends "severity|source|data" to Events and then casts data straight to LogEntry for Entries. The comment above the cast says so openly: the recorder expects every traced payload to be a log entry. Anything else in the process that sends a non-entry object to the global listeners during a recorded action throws an InvalidCastException from inside the listener. Because the Events line runs first, the event is written and only then does the throw happen. A failure like that would look like a logging bug rather than a test-helper limitation.

The other gap is the params object[] overload of TraceData. I do not override it, so the base TraceListener formats the payloads and sends them to WriteLine. The recorder deliberately swallows WriteLine, so any source that traces several payloads at once is silently lost. Recording everything that arrives as structured data is a small extension of what the recorder already promises. The header says it turns every TraceData call into an event string, and today that is only true of one of the two overloads.

For the single-object overload I keep the Events line as it is and replace the hard cast with an `as LogEntry` check. Entries then stays a list of real log entries, which the originator test indexes into, and odd payloads no longer throw. I do not widen Entries to object: that would make `recorder.Entries[0].ExtendedProperties` need a cast. For the array overload I loop over the items and pass each one to the single-object overload. Each item then becomes its own event with the same severity and source, and follows the same entry rule. A null array records nothing. Inside the loop, the call with an object argument binds to the object overload in normal form, so it does not recurse. Record and RecordWith keep their signatures, so MachineTests keeps getting the same event strings for log entries.

Here is a concrete case. Today, TraceData(null, "General", Information, 0, "plain") adds "Information|General|plain" to Events and then throws on the cast. Afterwards it adds the event and leaves Entries empty. Today, TraceData(null, "General", Warning, 0, "first", 2) goes to the base class and vanishes through the empty WriteLine. Afterwards it yields "Warning|General|first" and "Warning|General|2".

A new test pins this down by driving a Recorder directly, since it is a nested class of the test class. It makes those two calls and asserts the exact event list in order, and asserts that Entries is empty. The existing tests still cover the LogEntry path through the real loggers. I also rewrite the comment above the cast, which would otherwise become false.

@@ -24,10 +24,26 @@
 
             public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
             {
-                // The data is cast to LogEntry, so the recorder expects every traced payload to be
-                // a log entry.
+                // Every payload is recorded as an event; only LogEntry payloads are also kept as
+                // entries, so a plain object traced to the listener does not throw.
                 lock (Events) Events.Add(eventType + "|" + source + "|" + data);
-                lock (Entries) Entries.Add((LogEntry)data);
+                var entry = data as LogEntry;
+                if (entry != null)
+                {
+                    lock (Entries) Entries.Add(entry);
+                }
+            }
+
+            /// <summary>
+            /// Array payloads are recorded item by item, as if each had been traced on its own.
+            /// </summary>
+            public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
+            {
+                if (data == null) return;
+                foreach (var item in data)
+                {
+                    TraceData(eventCache, source, eventType, id, item);
+                }
             }
 
             /// <summary>
@@ -88,5 +104,15 @@
             Assert.Equal("Stage", recorder.Entries[0].ExtendedProperties["originator"]);
             Assert.Throws<ArgumentNullException>(() => LogHelper.GetLogger(" "));
         }
+
+        [Fact]
+        public void RecorderKeepsPlainAndArrayPayloadsAsEventsOnly()
+        {
+            var recorder = new Recorder();
+            recorder.TraceData(null, "General", TraceEventType.Information, 0, "plain");
+            recorder.TraceData(null, "General", TraceEventType.Warning, 0, "first", 2);
+            Assert.Equal(new[] { "Information|General|plain", "Warning|General|first", "Warning|General|2" }, recorder.Events);
+            Assert.Empty(recorder.Entries);
+        }
     }
 }
